When a toggle button shows no icon, GetImageSourceToggleNotCustomThemeConverter gives no hint why. A wrong value type, a missing or empty icon name, an unknown icon and every multi binding all end in the same silent null, and a name without size digits quietly falls back to 16. We want each of these cases to leave a readable message in the application's trace output: a warning where no image results, information for the default size. Repeated evaluation must not flood the output, a null value should stay quiet, and the converter's results must not change.

The converter has several ways to produce nothing, and they all look the same from outside. A null value, a null parameter and a value that is not a bool share one condition that returns null. An empty or non-string parameter returns null a few lines later, and an icon that LoadVectorGraphic does not find returns null near the end. Whoever sees an empty button has to step through the method to learn which of these applies.

Returning null is a sensible contract for a converter, since a missing picture should not bring down a window. So I keep every return as it is and only make the reason observable. Throwing would be louder, but it would change what existing bindings get, and the comment on the unknown icon name says outright that it yields no image instead of throwing. Trace from the standard library fits better: it reaches an attached debugger or any configured listener, and it needs no logging dependency.

Not every null deserves a message. A null value is what a binding commonly delivers before its source is set, so a warning there would mostly report normal start-up. I therefore split that case off and let it return silently, ahead of the check on the parameter and the value type. If both value and parameter are null, nothing is written until a real value arrives, and at that point the missing parameter is reported. Splitting the condition does not alter its outcome, because every combination that returned null before still does.

For the remaining failures the message should name types rather than values. A bound value of the wrong type can be any object, and its text may be long or different each time, whereas the type name is short and usually enough to spot the mistake. With the value "True" as a string and the parameter "Save24", the present condition returns null and says nothing. The new lines return null as well, but warn that the value is of type System.String and the parameter is of type System.String, which points straight at the binding's source.

The unknown icon needs more detail. The name handed to LoadVectorGraphic is not necessarily the one written in the XAML, because the toggle state probably switches it to or from its "_White" variant beforehand. A message with only the final name would send people searching for a string they never typed. I include the name looked up, the checked state and the original parameter. At that point the parameter is known to be a non-empty string, so it can be used directly without keeping a second copy of the name.

The size fallback is a different kind of event. For "Save24_White", whose length is 12, the two characters at index 4 are "24" and the size becomes 24, with no message. For "SaveAll" the last two characters are "ll", parsing fails, and the size stays 16. The same happens with "Save5", where the characters read are "e5". Today nothing distinguishes that from an icon meant to be 16, so a picture that comes out too small is hard to explain. The default is still deliberate and documented in the comments, so I report it as information and not as a warning, in both branches, each saying where the digits were expected.

The multi-value overload is the most surprising part. It joins its values into one string and calls the single-value overload with that string and a null parameter. A string is never a bool, so the result is always null: for the single value true the joined text is "True", and the call still yields nothing. Its own parameter is never passed on. Making it work would mean deciding how values map to a state and an icon name, which the code does not tell me, and it would change results. What I can do is say plainly that a multi binding gives no image here.

I put that warning before the length check, so an empty array is covered too. It reads values.Length just as the following condition does, so a null array fails with the same exception as before. For a non-empty array the inner call also writes its own warning about a System.String value and a null parameter. I accept the second message, because it shows the immediate cause, while the first names the overload responsible.

Frequency is the main risk. Converters run again whenever the bound value changes, and one faulty template can be used by many buttons. I remember each finished message in a static HashSet and write it only the first time. The set is shared between instances, so I guard it with a lock, but I do the tracing outside it so that a slow listener does not hold up other callers. Since the messages contain type names, icon names, counts and states, the set should stay small.

The formatting belongs in one small helper that also adds the converter's name as a prefix, so the source of a line is clear in a shared trace. The finished text goes to the single-string overloads of TraceWarning and TraceInformation, which do not format again, so braces in an icon name cannot cause trouble.

A test should attach a listener and check that a string value, an empty name and an unknown icon each return null and write one warning, and that repeating the same call writes nothing more. It should also check that a null value writes nothing, and that "SaveAll" produces the information message while "Save24" does not. Because the set of written messages is static, each case needs its own inputs to stay independent of test order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,6 +16,35 @@
 {
     public class GetImageSourceToggleNotCustomThemeConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        // Messages already written. Bindings are evaluated again and again, so each distinct
+        // message is written only once.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        // Writes a message to the trace listeners, prefixed with the name of this converter.
+        private static void ReportOnce(TraceEventType severity, string format, params object[] args)
+        {
+            var message = typeof(GetImageSourceToggleNotCustomThemeConverter).Name + ": " + string.Format(format, args);
+
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message)) return;
+            }
+
+            if (severity == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -23,12 +53,25 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            // Null is common before the source of a binding is set, so it is not reported.
+            if (value == null) return null;
             // A value that is not a bool, or a missing parameter, yields no image.
-            if (value == null || parameter == null || !(value is bool)) return null;
+            if (parameter == null || !(value is bool))
+            {
+                ReportOnce(TraceEventType.Warning,
+                    "expected a bool value and an icon name, got a value of type {0} and a parameter of type {1}.",
+                    TypeNameOf(value), TypeNameOf(parameter));
+                return null;
+            }
             var isChecked = (bool)value;
             var iconName = parameter as string;
 
-            if (string.IsNullOrEmpty(iconName)) return null;
+            if (string.IsNullOrEmpty(iconName))
+            {
+                ReportOnce(TraceEventType.Warning,
+                    "expected a non-empty icon name, got a parameter of type {0}.", TypeNameOf(parameter));
+                return null;
+            }
 
             var iconSize = 16;
 
@@ -42,6 +85,11 @@
                 {
                     iconSize = entry;
                 }
+                else
+                {
+                    ReportOnce(TraceEventType.Information,
+                        "icon name '{0}' has no size digits before '_White', using size {1}.", iconName, iconSize);
+                }
             }
             else
             {
@@ -51,6 +99,11 @@
                 if (iconName.Length >= 2 && int.TryParse(iconName.Substring(iconName.Length - 2, 2), out entry))
                 {
                     iconSize = entry;
+                }
+                else
+                {
+                    ReportOnce(TraceEventType.Information,
+                        "icon name '{0}' does not end in size digits, using size {1}.", iconName, iconSize);
                 }
             }
 
@@ -72,7 +125,13 @@
 
             var graphic = Lanvemex.ImageLibrary.LoadVectorGraphic(iconName, false);
             // An unknown icon name yields no image instead of throwing.
-            if (graphic == null) return null;
+            if (graphic == null)
+            {
+                ReportOnce(TraceEventType.Warning,
+                    "no vector icon named '{0}' was found (checked: {1}, parameter: '{2}').",
+                    iconName, isChecked, parameter);
+                return null;
+            }
             // The parsed size is passed as both width and height, so the bitmap is always square.
             return graphic.CreateBitmap(iconSize, iconSize);
 
@@ -80,6 +139,11 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The joined text is never a bool and no parameter goes with it, so the result is always null.
+            ReportOnce(TraceEventType.Warning,
+                "a multi binding gives no image: its {0} values are not read as a bool and its parameter of type {1} is not used.",
+                values.Length, TypeNameOf(parameter));
+
             if (values.Length != 0)
             {
                 var concatenated = values.Where(value => value != null).Aggregate(string.Empty, (current, value) => current + value.ToString());
